On the printed order notice, a long delivery note line or a long customer address is printed as one single row that runs past the right margin and off the paper, so its end is lost. Both should stay within the page margins and continue on further rows, with everything below moving down to make room. Staff work from the printout, so missing words matter.

The print handler draws the address and each memo line with the overload of DrawString that takes only a point. That overload has no layout width, so the text is laid out as one row however long it is, and whatever lies beyond the sheet is simply not printed. The vertical position then moves by fSmall.Height + 2 or fMemo.Height + 2, which assumes exactly one row each time. Those two assumptions belong together: if the text is allowed to wrap but the advance stays fixed, the next memo line lands on top of the wrapped rows.

So I want one small helper that measures the text against the margin width, draws it in a rectangle of that width, and returns the next vertical position based on the measured height. The address and the memo loop both use it with MarginBounds.Width, the same margin rectangle the left position probably comes from. Cutting strings at a fixed number of characters would be simpler, but Hangul, digits and Latin letters differ in width, so any count would be wrong for some lines. Shrinking the font to fit would make the longest notes the hardest to read. Measuring with the same font and format that draws the text avoids both problems.

Take an A4 sheet with one-inch margins: the printable width is about 627 hundredths of an inch, and the paper ends about 727 to the right of the left margin. With Hangul glyphs about 15 units wide, an unbroken memo line of 70 characters needs about 1,050 units. Today roughly the first 48 characters reach the paper, the rest vanish, and the position advances by one row. With the helper, the same line breaks after about 41 characters, takes two rows, and the next line starts below both. A 10-character line needs about 150 units and remains a single row.

The advance uses the larger of the measured height and font.Height, so a short line never gets less room than it has now. The measured height of a single row can differ slightly from font.Height, so spacing may shift by a hair, which is harmless. I set NoClip so that rounding in the measured height cannot shave the bottom off the last row. A wrapped address continues at the left margin rather than under its value; a hanging indent is not worth the extra measuring. An empty address still prints its label, because the label is part of the measured text.

The handler prints a single page, and I leave that alone: a handful of memo lines taking two or three rows each should still fit on a normal sheet, though a very small paper size deserves a check. A test could draw onto a bitmap's Graphics and pin down that a short text advances by at least font.Height plus the gap, that a text several times wider than the given width advances by at least two rows, and that nothing is painted far beyond the right edge of that width. A preview with a long address should also show the phone number below the wrapped rows, not over them.

@@ -468,8 +468,9 @@
             top += fSmall.Height + 2;
             g.DrawString("고 객 명 : " + txtCust.Text.Trim(), fSmall, br, left, top);
             top += fSmall.Height + 2;
-            g.DrawString("주    소 : " + txtAddr.Text.Trim(), fSmall, br, left, top);
-            top += fSmall.Height + 2;
+            // 주소는 길 수 있으므로 여백 폭 안에서 줄바꿈
+            top = DrawWrapped(g, "주    소 : " + txtAddr.Text.Trim(), fSmall, br,
+                              left, top, e.MarginBounds.Width, 2f);
             g.DrawString("전화번호 : " + txtTelNo1.Text.Trim() + " / " + txtTelNo2.Text.Trim(), fSmall, br, left, top);
             top += fSmall.Height + 2;
             g.DrawString("주 문 자 : " + AppGlobals.SaNm, fSmall, br, left, top);
@@ -482,8 +483,9 @@
 
             foreach (string line in MemoLines())
             {
-                g.DrawString(line, fMemo, br, left, top);
-                top += fMemo.Height + 2;
+                // 줄바꿈된 행 수만큼 다음 출력 위치가 내려간다
+                top = DrawWrapped(g, line, fMemo, br,
+                                  left, top, e.MarginBounds.Width, 2f);
             }
 
             top += 6;
@@ -494,6 +496,22 @@
             g.DrawString(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), fMemo, br, left, top);
 
             e.HasMorePages = false;
+        }
+
+        // 문장을 지정 폭 안에서 줄바꿈하여 출력하고, 다음 출력 위치(Y)를 돌려준다
+        private static float DrawWrapped(Graphics g, string text, Font font, Brush br,
+                                         float left, float top, int width, float gap)
+        {
+            // NoClip : 측정 높이의 반올림 오차로 마지막 행이 잘리지 않도록 함
+            using (var fmt = new StringFormat(StringFormatFlags.NoClip))
+            {
+                SizeF size = g.MeasureString(text, font, width, fmt);
+                var area = new RectangleF(left, top, width, size.Height);
+                g.DrawString(text, font, br, area, fmt);
+
+                // 한 줄짜리도 최소한 글꼴 높이만큼은 내려간다
+                return top + Math.Max(size.Height, font.Height) + gap;
+            }
         }
 
         // 엑셀(CSV) 저장
